LoginThrottle is registered as a singleton and keeps every account name and address that ever had a failed sign-in, even when the failures are long outside the ten-minute window. A name mistyped once and never tried again stays in memory until the process restarts, and a key that keeps failing gathers more times than a lockout can ever use. The throttle should hold on to only what can still affect a lockout and let go of the rest during normal use. When an account locks and when it opens again must stay exactly as today.

The throttle keeps one list of failure times per key in `_failures`, and lists only ever get shorter inside `LockedUntil`, where `recent.RemoveAll` drops the times that have left the window. The comment beside it says as much: `Fail` alone never shrinks a list. Even that pruning leaves an empty list behind under its key. Apart from that, a key leaves the table only through `Clear` or `Reset`. The object is registered with `AddSingleton`, so the table lives as long as the process does.

There are two kinds of leftover. The first is keys: somebody types a wrong name once, the name gets a list with one time in it, and nothing ever asks about that name again. The second is times: a list grows with each `Fail` until the next read, although the lockout depends only on the entry at `recent[^MaxFailures]`, the tenth from the end. Anything before that position has no say in the answer, now or later, because new failures only push it further back.

For the times, the cure is to cap the list where it grows. After adding, `Fail` drops the first entry if there are more than `MaxFailures`. One call adds one time per key, so dropping one is always enough. Take eleven failures for one key, thirty seconds apart starting at zero. Today the list holds eleven, `recent[^10]` is the one at thirty seconds, and the key opens at ten minutes thirty. With the cap, the entry at zero is gone, the list holds ten, the first is the one at thirty seconds, and the key opens at ten minutes thirty again. An existing test relies on just this, expecting an eleventh failure to make the account reopen with its second.

With that cap in place, `recent[^MaxFailures]` and `recent[0]` are the same element whenever the count check has passed, so I use the first. It also matches the comment above it, which speaks of the oldest of the ones still counted. The reliance on the cap deserves a sentence there, since somebody who later lifts the cap in `Fail` would otherwise change the reopen time without noticing.

For the keys, pruning on read is not enough, because a name that is never tried again is never read again either. Something has to walk the table. I do that from `Fail`, since that is the only place where the table gains keys: if nothing fails, nothing grows. A timer would also work, but it would bring a lifetime to manage and a second source of time next to the injected `clock`, which makes it harder to test. Walking on each failure would be wasteful, so `_nextSweep` limits it to once per `Window`.

Suppose the first failure in the process is for `user:ana` at 12:00, and the next one is for `user:bob` at 12:15. Today both keys are in the table after that, and `user:ana` stays there with its single stale time. In the new version, the failure at 12:00 sets the next sweep to 12:10. The one at 12:15 is past that, so the sweep runs with a cutoff of 12:05, finds the 12:00 entry behind it, empties the list and removes the key. `user:bob` was added just before the sweep and survives, because its time is inside the window.

Removing keys as a matter of course makes the present locking unsuitable. Each list is its own lock object, and `Fail` looks the list up before it locks it. If a sweep dropped an empty list between those two steps, the failure would land in a list that nobody can find any more. I could keep the lock per list and have `Fail` check after locking that its list is still the current one, retrying if not, but that is a subtle loop for little gain. One `_gate` around lookup and change closes the gap plainly. The work under it is a few list operations, plus a walk over the table once per window, which is fine for something that runs only at sign-in.

`Clear` and `Reset` can stay as they are, without the gate. They take entries out of a `ConcurrentDictionary`, which is safe on its own, and a `Clear` that overlaps with a `Fail` simply counts as coming after it. Only `Fail` creates lists, and it holds the gate, so a removal in `Prune` can never hit a fresh list by mistake. Enumerating a `ConcurrentDictionary` while removing from it is allowed too, so the sweep needs no copy.

The boundary has to stay put: a time exactly `Window` old is dropped, since the comparison is `t <= now - Window`. I move that line into `Prune` unchanged and use it for both reading and sweeping, so the two cannot disagree about what is stale. When a read empties a list, the key goes as well, and the local list then has a count of zero and falls through the existing check as not locked. A key that failed shortly before a sweep survives it and goes at a later one, so keys linger somewhat beyond the window, and after the last failure they wait for the next. That is acceptable, since the table no longer grows with uptime.

Callers see no difference in signatures or in results, so the tests worth having are mostly about results that must not move: the eleventh failure, a failure exactly at the window's edge, and a locked key that stays locked when another key's failure sets off a sweep. The last matters most, because it shows the sweep removing only what has expired. The size of the table is not exposed, and I would not widen the public surface merely to assert on it.

@@ -9,6 +9,9 @@
 /// Counted against both the account and the source address. Counting
 /// the account alone is the attack; counting only the address lets
 /// someone who knows a name move the lockout onto everyone nearby.
+///
+/// Only what can still matter is kept: the latest MaxFailures times
+/// of each key. Keys with nothing left in the window are swept out.
 /// </summary>
 public sealed class LoginThrottle(TimeProvider clock)
 {
@@ -16,6 +19,11 @@
     public const int MaxFailures = 10;
 
     private readonly ConcurrentDictionary<string, List<DateTimeOffset>> _failures = new();
+
+    // Held from looking a list up until done with it. Otherwise a failure could land in a list
+    // that a sweep has just dropped.
+    private readonly object _gate = new();
+    private DateTimeOffset _nextSweep = DateTimeOffset.MinValue;
 
     /// <summary>
     /// Trimmed and lower-cased, so " Anna" and "anna" share one failure count.
@@ -39,15 +47,14 @@
         // has room again.
         foreach (var key in keys)
         {
-            if (!_failures.TryGetValue(key, out var recent))
+            lock (_gate)
             {
-                continue;
-            }
+                if (!_failures.TryGetValue(key, out var recent))
+                {
+                    continue;
+                }
 
-            lock (recent)
-            {
-                // Old entries are pruned only when a key is read. Fail alone never shrinks a list.
-                recent.RemoveAll(t => t <= now - Window);
+                Prune(key, recent, now);
 
                 if (recent.Count < MaxFailures)
                 {
@@ -56,7 +63,8 @@
 
                 // The oldest of the ones still counted is the one
                 // that opens the window again.
-                var reopens = recent[^MaxFailures] + Window;
+                // Fail keeps no more than MaxFailures, so it is the first.
+                var reopens = recent[0] + Window;
 
                 if (until is null || reopens > until)
                 {
@@ -74,15 +82,20 @@
 
         foreach (var key in keys)
         {
-            // The list itself is the lock object. Every read and write of its contents must hold
-            // it, because List is not thread-safe.
-            var list = _failures.GetOrAdd(key, _ => []);
+            lock (_gate)
+            {
+                var recent = _failures.GetOrAdd(key, _ => []);
+                recent.Add(now);
 
-            lock (list)
-            {
-                list.Add(now);
+                // Anything older than the latest MaxFailures can no longer decide a lockout.
+                if (recent.Count > MaxFailures)
+                {
+                    recent.RemoveAt(0);
+                }
             }
         }
+
+        SweepIfDue(now);
     }
 
     /// <summary>
@@ -92,4 +105,40 @@
     public void Clear(string key) => _failures.TryRemove(key, out _);
 
     public void Reset() => _failures.Clear();
+
+    /// <summary>
+    /// A name tried once is never read again, so pruning on read would keep it forever. Runs at
+    /// most once per window.
+    /// </summary>
+    private void SweepIfDue(DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            if (now < _nextSweep)
+            {
+                return;
+            }
+
+            _nextSweep = now + Window;
+
+            foreach (var (key, recent) in _failures)
+            {
+                Prune(key, recent, now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the times that have left the window, and the key with the last of them. The caller
+    /// holds the gate.
+    /// </summary>
+    private void Prune(string key, List<DateTimeOffset> recent, DateTimeOffset now)
+    {
+        recent.RemoveAll(t => t <= now - Window);
+
+        if (recent.Count == 0)
+        {
+            _failures.TryRemove(key, out _);
+        }
+    }
 }
